Only the crashed race checks that pressing Next on the results window tears the race down without the console logging an exception. Won races against the AI, beaten earlier AIs and won online races are never torn down, so a teardown fault on those paths goes unnoticed. The crash test's capture also has a flaw. If waiting for track select fails, the console is never given back, and later tests write into a log nobody reads. Every results path should be checked the same way, and the console should always be restored.

Today the crash test is the only place that looks at what happens after the results window. It keeps Console.Out, swaps in a StringWriter, and raises UP on results.nextBtn. It then waits with RunUntil until Open<TrackSelectWindow>() is non-null and Find<Timer>() is null, sets the console back and asserts that "[exception]" does not appear in the log. The comment above it says why this matters: Next tears the race down, and its parts unsubscribe from the timer as it goes. An unsubscription in the wrong order is exactly the sort of fault that surfaces as an exception line in the log rather than as a thrown exception in the test.

That check exists for one of several ways a race ends. ARaceRunsFromCountdownWithBoostBrakesAndAirtimeToTheFinishLine, BeatingTheLastAiPaysWinAirAndTimeBonusesUnlocksTheNextTrackAndKeepsTheBestTime, BeatingAnEarlierAiKeepsTheLevelReachedAndUnlocksNoTrack and AnOnlineWinAddsToTheWinStreakAndGainsTheOpponentsRankAsXp all reach a results window and stop there. A won race probably runs more teardown than a crash: the finish line, rewards, unlocks and, online, the experience update. These are the paths that can still be mid-flight when Next is pressed, and none of them is covered.

The capture in the crash test has its own weakness. Console.SetOut(console) sits after the RunUntil call, not in a finally. RunUntil presumably throws when its condition never becomes true. If track select fails to open, the test fails as it should, but Console.Out stays pointed at a StringWriter that is then dropped. Every later test in the same process writes its console output there, including any exception lines that would explain the next failure. Copying this block into four more tests would copy the flaw four more times.

So I want two small helpers. WithoutExceptions(Action) saves Console.Out, sets a fresh StringWriter and runs the action inside try, with Console.SetOut(console) in the finally. Only after that does it assert that the log holds no "[exception]". Next(GameOverWindow) wraps the existing two steps inside WithoutExceptions: raise UP on nextBtn, then wait until track select is open and no Timer is left. The comment about teardown and unsubscribing moves onto Next, since that is where the behaviour now lives. The crash test's ten-line block becomes a single call, and its later Touch on the next-track button stays as it is.

I considered making Next return the captured log and leaving the assertion at each call site. Every call site would then repeat the same DoesNotContain, and one could forget it. I also considered putting the capture into Results(), but Results() only waits for the window to open. Several tests read the window's texts afterwards without tearing anything down, and capturing there would cover the wrong span. Splitting the capture from the Next press also leaves WithoutExceptions free to guard any other stretch a future test cares about.

The ordering inside WithoutExceptions matters. The assertion runs after the finally, so when the action itself throws, that exception propagates unchanged and the log check is skipped. This is right: a timeout in RunUntil is the more useful failure to report, and the console is restored either way. When the action completes, the console is restored first and then the assertion runs, which matches the crash test's current order.

Where Next goes in each test needs some care. In the countdown-to-finish test, results.yourTime is compared with Timer.instance.timeRaceFinished, and the final InRange reads Timer.instance too. Next therefore has to come after those lines, because it waits until no Timer is found. In the last-AI test, the coin and PlayerPrefs assertions and the personalBestAchieved check on RaceFinishedManager all read state the teardown may destroy, so Next goes after them as the last line. In the earlier-AI test the results window is currently used inline as Results().youWonOrLost.text. I keep it in a local so Next can be given the same window after the PlayerPrefs check.

The online win test is the delicate one. Its own comment says the exp change reaches the service after the results window opens, and the test waits with RunUntil(() => me.exp > 1). Pressing Next before that would race the upload against the teardown, which is a real case but not the one this test pins. I put Next after the dallenexXpFromWin assertion, once the exp has arrived. The teardown then runs with the online client signed in, which none of the AI tests cover.

The helper itself deserves a direct test, since every teardown check now rests on it. The property to pin is that the console comes back in all three cases: a clean action, an action that writes an exception line, and an action that throws. Comparing Console.Out by reference before and after is fragile, because the runtime may wrap the writer it is given. So the test installs its own outer StringWriter, runs the three cases, writes "after" to the console and restores the original in its own finally. It then checks that the outer writer holds "after" but neither of the lines written inside the captured actions. If any of the three cases failed to restore, "after" would land in a dropped inner log and the check would fail.

Take the helper's cases as example inputs. An action writing "teardown done" passes: the inner log is "teardown done" plus a newline, with no "[exception]", and the console is back on the outer writer. An action writing "[exception] NullReferenceException" fails the DoesNotContain assertion, which the test expects with Assert.ThrowsAny<Exception>, and the console is back. An action that throws InvalidOperationException propagates it, caught by Assert.Throws<InvalidOperationException>, and the console is back because of the finally. Under the crash test's current inline pattern the third case would not hold: the throw would skip Console.SetOut(console), and "after" would vanish into the StringWriter.

For the crash path in particular, nothing observable changes when things go right. The same button is raised, the same condition is awaited and the same assertion is made, in the same order. Touch(Find<TrackSelectButtonListener>().nextTrack) still follows and still expects trackNumber 1. The only difference is that a failed wait no longer leaves the console redirected.

Edge cases: the new test runs no engine frames, so nothing else should write to the console during it. I still check for the presence and absence of specific lines instead of equality with the whole outer text, so a stray engine message cannot break it. The name WithoutExceptions describes the log check, not a catch; it deliberately does not swallow exceptions the action throws.

No existing assertion is loosened or dropped. Each test that gains Next keeps every check it had, and the crash test keeps its exception check, now with a restored console. The added checks are that a finished race, a won race against the last AI, a win over an earlier AI and an online win all return to track select with no Timer left and no exception line logged, plus the helper's own contract. System.IO is already referred to by full name in the crash test, and Action comes from the System import at the top, so no new import is needed.

@@ -135,6 +135,32 @@
 		{
 			RunUntil(() => Open<GameOverWindow>() != null);
 			return Open<GameOverWindow>();
+		}
+
+		// Next tears the race down (its parts unsubscribe from the timer as it goes) and opens
+		// track select. Any [exception] line the console gets meanwhile fails the test.
+		static void Next(GameOverWindow results)
+		{
+			WithoutExceptions(() =>
+			{
+				results.nextBtn.RaiseInputAction(InputElement.InputAction.UP, null);
+				RunUntil(() => Open<TrackSelectWindow>() != null && Find<Timer>() == null);
+			});
+		}
+
+		/// <summary>
+		/// Runs action with the console captured and fails if any [exception] line was written.
+		/// The console is restored even when action throws, so a wait that times out does not
+		/// leave later tests writing into a dropped log.
+		/// </summary>
+		static void WithoutExceptions(Action action)
+		{
+			System.IO.TextWriter console = Console.Out;
+			System.IO.StringWriter log = new System.IO.StringWriter();
+			Console.SetOut(log);
+			try { action(); }
+			finally { Console.SetOut(console); }
+			Assert.DoesNotContain("[exception]", log.ToString());
 		}
 
 		[Fact]
@@ -312,6 +338,8 @@
 			Assert.Equal("Won", results.youWonOrLost.text);
 			Assert.Equal(StringFormatting.FormatTimeInSecondsLong(Timer.instance.timeRaceFinished), results.yourTime.text);
 			Assert.InRange(Timer.instance.timeRaceFinished, 1f, 3f);
+			// A finished race tears down as cleanly as a crashed one.
+			Next(results);
 		}
 
 		[Fact]
@@ -348,6 +376,28 @@
 		}
 
 		[Fact]
+		public void AnExceptionLineFailsTheTeardownCheckAndTheConsoleIsRestoredEitherWay()
+		{
+			System.IO.TextWriter console = Console.Out;
+			System.IO.StringWriter outer = new System.IO.StringWriter();
+			Console.SetOut(outer);
+			try
+			{
+				WithoutExceptions(() => Console.WriteLine("teardown done"));
+				Assert.ThrowsAny<Exception>(() => WithoutExceptions(() => Console.WriteLine("[exception] NullReferenceException")));
+				// An action that throws, as a wait that times out does, still gives the console back.
+				Assert.Throws<InvalidOperationException>(() => WithoutExceptions(() => { throw new InvalidOperationException(); }));
+				Console.WriteLine("after");
+			}
+			finally { Console.SetOut(console); }
+			// What was written inside the checks stayed in their logs, and what came after reached
+			// the outer console.
+			Assert.Contains("after", outer.ToString());
+			Assert.DoesNotContain("teardown done", outer.ToString());
+			Assert.DoesNotContain("[exception]", outer.ToString());
+		}
+
+		[Fact]
 		public void ACrashEndsTheRaceLostWithoutRewards()
 		{
 			// This main camera is the one the Touch on track select uses after the race.
@@ -364,16 +414,7 @@
 			Assert.Equal(new[] { 0, 0, -1 }, new[] { CoinsManager.instance.playersTotal, PlayerPrefs.GetInt(PlayerPrefsStrings.AiLevelUnlockedOnTrack[0]), PlayerPrefs.GetInt(PlayerPrefsStrings.UnlockedTrack[1], -1) });
 			Assert.False(PlayerPrefs.HasKey(PlayerPrefsStrings.BestTimeOnTrack[0]));
 			Assert.Equal("0", results.totalWon.text);
-			// Next tears the race down (its parts unsubscribe from the timer as it goes) and opens track select.
-			System.IO.TextWriter console = Console.Out;
-			System.IO.StringWriter log = new System.IO.StringWriter();
-			Console.SetOut(log);
-			// Console output is captured while Next runs, and any [exception] line in it fails the
-			// test. The console is restored before the assertion.
-			results.nextBtn.RaiseInputAction(InputElement.InputAction.UP, null);
-			RunUntil(() => Open<TrackSelectWindow>() != null && Find<Timer>() == null);
-			Console.SetOut(console);
-			Assert.DoesNotContain("[exception]", log.ToString());
+			Next(results);
 			Touch(Find<TrackSelectButtonListener>().nextTrack); // the windows' camera outlives the race
 			Assert.Equal(1, TrackSelectWindow.instance.trackNumber);
 		}
@@ -401,6 +442,8 @@
 				PlayerPrefsStrings.AiLevelUnlockedOnTrack[1], PlayerPrefsStrings.JustUnlockedNewTrack }.Select(k => PlayerPrefs.GetInt(k, -1)));
 			Assert.Equal(time, PlayerPrefs.GetFloat(PlayerPrefsStrings.BestTimeOnTrack[0]));
 			Assert.True(Find<RaceFinishedManager>().personalBestAchieved);
+			// The race that unlocked a track tears down without an exception too.
+			Next(results);
 		}
 
 		[Fact]
@@ -413,10 +456,12 @@
 			BuildTrack();
 			RunUntil(() => Timer.instance != null && Timer.instance.racing);
 			Enter("FinishLineTrigger");
-			Assert.Equal("Won", Results().youWonOrLost.text);
+			GameOverWindow results = Results();
+			Assert.Equal("Won", results.youWonOrLost.text);
 			// The AI level stays at 2, and track 1's keys are still absent.
 			Assert.Equal(new[] { 2, -1, -1 }, new[] { PlayerPrefsStrings.AiLevelUnlockedOnTrack[0], PlayerPrefsStrings.UnlockedTrack[1],
 				PlayerPrefsStrings.AiLevelUnlockedOnTrack[1] }.Select(k => PlayerPrefs.GetInt(k, -1)));
+			Next(results);
 		}
 
 		[Fact]
@@ -444,6 +489,9 @@
 			RunUntil(() => me.exp > 1);
 			Assert.Equal(1 + 7 + 3, me.exp); // the rival's rank (7 for 500 exp) and the streak bonus
 			Assert.Equal("7", results.dallenexXpFromWin.text);
+			// Once the exp has arrived, the online race tears down while signed in without an
+			// exception.
+			Next(results);
 		}
 
 		[Fact]
